The list of available files keeps offering every autologin folder, even when that folder is already in the list of files to delete. An entry restored from saved settings can probably be picked a second time and end up listed twice. An autologin folder should be offered only while it is not chosen. It should disappear from the available list once chosen or restored, stop being the selected available file at that moment, and return to its usual position when removed. Custom paths must stay available and may still be added repeatedly. Existing duplicates in saved settings should be left alone.

Today the two collections know nothing of each other. The constructor creates an empty FilesToDelete, fills AvailableFiles once from GetAvailableFiles, and both are plain auto-properties. Nothing in those lines reacts when an entry moves into the list of files to delete, so a folder that is already chosen is still offered. The user presses add and sees no effect, or sees a second copy of the same folder.

The only protection is the Contains check in ExecuteAddFile. It asks whether the selected object itself is in FilesToDelete. That works when the entry was picked in the same session, because the very object from AvailableFiles was added. It is weaker for restored settings: the controller builds a new AutoLoginUserLocalFile from the stored data and adds that to FilesToDelete. Unless that class overrides Equals, which I still have to check, Contains compares references and the restored entry probably does not count as the same one.

Take a preset whose DisplayName is "Autologin Desktop", with a restored entry of that name already in FilesToDelete. Under the present lines the preset is still in AvailableFiles, the user selects it, Contains compares two distinct objects and probably returns false, and FilesToDelete ends up with two "Autologin Desktop" entries. Under the new lines, adding the restored entry raises CollectionChanged, the refresh finds a chosen entry with the same DisplayName, and the preset leaves AvailableFiles before the user can pick it.

The first decision is where to hook in. I could take the preset out inside ExecuteAddFile and put it back inside ExecuteRemoveFile, but both the controller and the page also add to FilesToDelete directly. Those additions would go past the commands, and restored settings are the very case that matters most. Listening to CollectionChanged covers every route, and callers keep calling Add exactly as they do now.

FilesToDelete has a public setter, so a handler attached only in the constructor would be lost if someone assigned another collection. I therefore give the property a backing field, detach from the old collection and attach to the new one in the setter, and refresh at once so that a collection that arrives already filled is respected. Assigning null is accepted today, so the setter still accepts it and simply skips the attaching and the refresh.

For identity I compare DisplayName among AutoLoginUserLocalFile entries. GetPath is another candidate, but for an autologin folder it probably depends on which user is configured, and merely showing a list should not rest on that. DisplayName is probably carried through the saved data, since a restored entry needs a caption too; that is worth confirming in the constructor that takes AutoLoginUserLocalFileData. If it were missing, the preset would just stay on offer, as it does now.

The custom entry needs different treatment. It is a template for a LocalFile rather than one particular folder, and adding it several times is legitimate. IsAlreadyChosen therefore answers false for anything that is not an AutoLoginUserLocalFile, and the refresh never hides it. A LocalFile that happens to carry the caption "Autologin Desktop" does not hide the preset either, because only chosen entries of the autologin type are compared.

Order matters when an entry comes back. Appending it at the end would shuffle the list a little with each removal. I keep the complete list in _allAvailableFiles and walk through it with a position into AvailableFiles. A candidate that is chosen is taken out if it sits at that position; one that is free is inserted there if it is absent, and the position moves on. With presets A, B and C and B chosen, the list reads A, C; once B is removed from FilesToDelete, the walk meets A, finds C where B belongs, and inserts B between them.

Clearing AvailableFiles and filling it again would be shorter, but it would reset whatever the view has selected each time any file is added or removed, including a custom one. The walk touches only the entries whose state really changes, so a selected preset that remains on offer is not disturbed.

The entry that does vanish may be the selected one, and after a normal add it is. A bound control probably drops the selection by itself, but I would rather not rely on that, so the refresh sets SelectedAvailableFile to null before taking the entry out. Doing it in that order means that if the control moves its selection to another entry in response, that choice is not overwritten. Right after an add, the method has already handed the object to FilesToDelete, so losing the selection at that point does no harm.

The check in ExecuteAddFile stays, but it now asks IsAlreadyChosen instead of Contains. The selection can be assigned from outside, so a preset that is no longer on offer could still arrive there, and the rule for refusing it should be the same one that hides it. One shared method keeps the two from drifting apart.

Settings that already hold the same folder twice need no special step. Both entries remain in FilesToDelete, since the handler never alters that collection, and the preset stays hidden until the last of them is removed, because every refresh works from the present contents instead of counting additions and removals. Leaving FilesToDelete untouched also means that the handler cannot trigger itself.

Tests should pin down the behaviour through the public members. Adding a separate AutoLoginUserLocalFile with a preset's DisplayName to FilesToDelete should take that preset out of AvailableFiles, and removing it should bring the preset back at its old index. Two entries of the same name should keep it hidden until both are gone. Running AddFile on the custom entry twice should give two entries and leave it on offer. A last case should assign a filled collection to FilesToDelete and check that later changes to the previous collection no longer have any influence.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace EvviBex.Node.DeleteFilesOnRestart
@@ -11,7 +13,35 @@
     /// </summary>
     public class DeleteFilesOnRestartViewModel
     {
-        public ObservableCollection<ILocalFile> FilesToDelete { get; set; }
+        private readonly IList<ILocalFile> _allAvailableFiles;
+        private ObservableCollection<ILocalFile> _filesToDelete;
+
+        /// <summary>
+        /// Files chosen for deletion. Any change to it also updates <see cref="AvailableFiles"/>.
+        /// </summary>
+        public ObservableCollection<ILocalFile> FilesToDelete
+        {
+            get => _filesToDelete;
+            set
+            {
+                if (_filesToDelete != null)
+                {
+                    _filesToDelete.CollectionChanged -= OnFilesToDeleteChanged;
+                }
+
+                _filesToDelete = value;
+
+                if (_filesToDelete != null)
+                {
+                    _filesToDelete.CollectionChanged += OnFilesToDeleteChanged;
+                    RefreshAvailableFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files that can still be chosen. Autologin folders are left out while they are chosen.
+        /// </summary>
         public ObservableCollection<ILocalFile> AvailableFiles { get; set; }
         public ILocalFile SelectedAvailableFile { get; set; }
 
@@ -22,12 +52,46 @@
 
         public DeleteFilesOnRestartViewModel()
         {
+            _allAvailableFiles = GetAvailableFiles();
+            AvailableFiles = new ObservableCollection<ILocalFile>(_allAvailableFiles);
             FilesToDelete = new ObservableCollection<ILocalFile>();
-            AvailableFiles = GetAvailableFiles();
             AddFile = new Command(ExecuteAddFile, true);
             RemoveFile = new Command(ExecuteRemoveFile, true);
         }
 
+        private void OnFilesToDeleteChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAvailableFiles();
+        }
+
+        private void RefreshAvailableFiles()
+        {
+            // AvailableFiles keeps the order of _allAvailableFiles, so one walk is enough.
+            var position = 0;
+            foreach (var candidate in _allAvailableFiles)
+            {
+                var isOffered = position < AvailableFiles.Count
+                    && ReferenceEquals(AvailableFiles[position], candidate);
+
+                if (! IsAlreadyChosen(candidate))
+                {
+                    if (! isOffered)
+                    {
+                        AvailableFiles.Insert(position, candidate);
+                    }
+                    position++;
+                }
+                else if (isOffered)
+                {
+                    if (ReferenceEquals(SelectedAvailableFile, candidate))
+                    {
+                        SelectedAvailableFile = null;
+                    }
+                    AvailableFiles.RemoveAt(position);
+                }
+            }
+        }
+
         private void ExecuteRemoveFile(object obj)
         {
             if (obj is not IList selectedItems || selectedItems.Count == 0)
@@ -45,6 +109,14 @@
             {
                 FilesToDelete.Remove(file);
             }
+        }
+
+        private bool IsAlreadyChosen(ILocalFile candidate)
+        {
+            // Custom files are templates and can be added any number of times.
+            return candidate is AutoLoginUserLocalFile
+                && FilesToDelete.OfType<AutoLoginUserLocalFile>()
+                    .Any(file => file.DisplayName == candidate.DisplayName);
         }
 
         private void ExecuteAddFile()
@@ -64,16 +136,16 @@
             }
             else
             {
-                if (! FilesToDelete.Contains(SelectedAvailableFile))
+                if (! IsAlreadyChosen(SelectedAvailableFile))
                 {
                     FilesToDelete.Add(SelectedAvailableFile);
                 }
             }
         }
 
-        private ObservableCollection<ILocalFile> GetAvailableFiles()
-        {
-            return new ObservableCollection<ILocalFile>
+        private IList<ILocalFile> GetAvailableFiles()
+        {
+            return new List<ILocalFile>
             {
                 new AutoLoginUserLocalFile
                 {
